Monster rows are typed by hand in a spreadsheet, and a stray space or line break around a group, affect, resource or icon cell reaches the runtime monster data untouched. A group typed that way then fails its achievement match, with nothing to explain why. Those texts should arrive without surrounding white space. Names, numbers and absent texts should stay as they are.

The SecureSDataMonster constructor assigns every text from the SDataMonster row exactly as it stands. For most fields a plain copy is right, but Group, the five affect strings, resource and icon are probably all identifiers that other code compares or looks up. White space at either end of such a cell is invisible to whoever fills in the sheet, yet it makes a different string. The achievement manager compares a monster's group to its subject group with ==, so a padded group does not equal the clean one. The monster controller passes the affect strings to GetAffect, which probably expects an exact key too.

Take a row whose Group is "Orc " with a trailing space, and an achievement whose subject group is "Orc". The constructor now keeps "Orc ", the comparison is false, and the kill never counts. With the surrounding white space removed, the runtime copy holds "Orc" and the comparison is true. Similarly, a StunAffect cell holding a single space is carried over as " ", a non-empty text that names nothing; afterwards it is the empty string, the same as a cell left blank.

I want the cleanup in the constructor, because the manager builds each runtime copy through it and every reader of that copy benefits at once. Trimming at the comparison or inside the affect lookup would fix one reader and leave the others exposed. Altering the SDataMonster row itself would also work, but that is the serialized form, and I prefer to leave what is stored as the author typed it. A small private helper keeps the eight assignments uniform and gives the rule one place to be explained.

Name stays verbatim: it reads as display text, and I have no reason to think its spacing breaks anything. Only the ends are touched, so an affect text with spaces in the middle keeps them. A null text has to be passed through, since today's assignment accepts null and calling Trim on it would throw where nothing throws now. The numeric fields and the Ability.Init call need nothing. The constructor comment says it copies field by field, which would no longer be the whole story, so it has to mention the exception.

One consequence deserves a check in the data: if an achievement's subject group carries the same stray space as the monster's group, the two match today and would stop matching until that cell is cleaned. A test should build a row with "Orc " as Group and padded affect, resource and icon texts, and expect the clean forms in the copy. It should also pin that "fire storm" keeps its inner space, that a null Group stays null, that a padded Name comes through unchanged, and that the source row still holds its original text.

@@ -85,13 +85,14 @@
     /// <summary>
     /// Copies field by field. Each int to ObscuredInt assignment goes through the implicit
     /// conversion, and Ability is filled through Init on the instance the field initializer already
-    /// created.
+    /// created. Group, the affect strings, resource and icon are keys typed into sheet cells, so
+    /// they are copied without surrounding white space. Name is copied as written.
     /// </summary>
     public SecureSDataMonster( SDataMonster data )
     {
 		Index 			= data.Index;
 		Name 			= data.Name;
-		Group 			= data.Group;
+		Group 			= TrimCell( data.Group );
 		Level 			= data.Level;
 		Tribe 			= data.Tribe;
 		ElementType 	= data.ElementType;
@@ -102,19 +103,28 @@
 		Ability.Init( data.Ability );
 
 		GroggyResist	= data.GroggyResist;
-		GroggyAffect	= data.GroggyAffect;
+		GroggyAffect	= TrimCell( data.GroggyAffect );
 		StunResist 		= data.StunResist;
-		StunAffect 		= data.StunAffect;
+		StunAffect 		= TrimCell( data.StunAffect );
 		WeakResist 		= data.WeakResist;
-		WeakAffect 		= data.WeakAffect;
+		WeakAffect 		= TrimCell( data.WeakAffect );
 		PoisonResist 	= data.PoisonResist;
-		PoisonAffect 	= data.PoisonAffect;
+		PoisonAffect 	= TrimCell( data.PoisonAffect );
 		ExplosionResist = data.ExplosionResist;
-		ExplosionAffect = data.ExplosionAffect;
+		ExplosionAffect = TrimCell( data.ExplosionAffect );
 
 		BackAttackable	= data.BackAttackable;
-        resource 		= data.resource;
-        icon 			= data.icon;
+        resource 		= TrimCell( data.resource );
+        icon 			= TrimCell( data.icon );
+	}
+
+	/// <summary>
+	/// Drops white space at both ends of a sheet cell, which would otherwise make a key differ
+	/// from the one it is meant to match. Inner spaces are kept, and a null text stays null.
+	/// </summary>
+	private static string TrimCell( string text )
+	{
+		return text == null ? null : text.Trim();
 	}
 }
 
